The Home tests for the pop-ups a player meets when opening a career from Careers stop short of the second visit. The daily reward streak is checked only from two hand-set starting days, nothing covers reopening the game after taking today's reward, free coins are only checked by their dialog staying away, and the timed deal is tested fresh and long expired but never while still running. Please cover these return visits, including a whole streak from its first day to the big box, so that a double payout, a stuck streak or a restarted deal would be caught. No existing check may be lost.

The tests concerned all open Home through Careers and look at what the visit offers: free coins, a daily reward or a timed deal. All three depend on stored state surviving between visits, so the interesting failures sit on the second and later visits. A reward paid twice in a day, a streak that does not move on, or a deal whose clock starts over would all be plain to a player. The present assertions mostly stop before any of those could show.

The daily reward test sets the last reward to one day and one minute ago and the streak to 1, then opens the career. It finds the streak at 2, the text "3 more days to go for big reward", and more coins after tapping GiftPanel1. The streak test does the same from 4, reaches 5, takes GiftPanel5, and then moves the last reward back two days to see the streak fall to 0. So only the steps from 1 to 2 and from 4 to 5 are exercised, each from a number the test wrote itself.

That leaves a real hole. If claiming a box disturbed the streak, so that the following day did not continue from it, neither test would notice, because neither opens a next consecutive day after a claim. The cure is to play the streak through: start at 0, and for each day open the career a day after the last reward, check the count, take a small box, and go on. The fifth visit must then arrive at the big box by itself.

With the stored streak at 0, the loop's first pass expects 1 and looks for "4 more day"; the next passes expect 2, 3 and 4 with "3 more day", "2 more day" and "1 more day". Under the present lines the counts 1, 3 and 4 are never expected anywhere in these two tests. I cut the phrase before the plural deliberately, because I do not know whether the last of them reads "day" or "days", and that wording is not what this case is about. The existing exact check on "3 more days to go for big reward" stays in the first test.

The second hole is the same day. After the tap, the present test confirms that lastDailyRewardDateTime is less than a minute old, but never opens the career again to see what that time achieves. I want a separate case which claims the day's reward, remembers the total, opens from Careers once more, and requires that DailyRewardContainerPanelNew is not open, the streak is still 2 and the coins are unchanged. I make it a test of its own rather than a tail on the push notification test, because a failure there should name the problem directly.

The free coins test has a smaller version of the same weakness. On its second visit it only asserts that "free coins" is missing from the texts. Coins granted silently on that visit would pass. The test already holds the gold it started with, so asserting gold + 5 again after the second opening pins the payment and not just the dialog. With 20 gold at the start, for instance, it must read 25 after the second visit, where a second silent grant of five would make it 30.

The timed deal test checks a countdown beginning "23:59:" on the first visit and then jumps to a start time 25 hours back, where the deal must be inactive. Nothing in between is covered. A visit which ended every deal on reopening would satisfy the present lines, and so would one which restarted the clock whenever a deal was still running. I add a visit with the start 23 hours back. There the deal must still be active, and the stored start must still be at least 23 hours old.

That second condition is the one that catches a restart: a fresh start time gives a difference of a few seconds instead of 23 hours. I compare with at least rather than equality, because time passes during the visit and the stored time may lose a fraction of a second in saving, probably by truncation, which only makes it look older. I avoid asserting the countdown text on this visit, since I am not sure that the offer panel is meant to reopen by itself for a deal already seen.

For the expired visit I also require that CoinsBuxTimedOfferContainerPanel is not open. Today only the flag is checked, so an expired offer left on screen would go unnoticed. I expect the panel to follow the flag, though that is an inference about the game's behaviour and should be confirmed when the test is first run.

Writing these cases in the present style would repeat the setup a good deal. The three tests each go past the tutorials and set is_free_stuff_given by the same query, and the one day and one minute offset is spelled out twice. I therefore gather the steps into small helpers: CareerPastFreeCoins for the setup, OpenDaysAfterReward for moving the last reward back and opening from Careers, and Coins for the sum of gold and silver. The minute past the full day stays in the helper, because it keeps the time safely beyond the edge of the day.

Taking a box becomes TakeGift, which checks that the box can be pressed, taps it, and requires more coins and a fresh reward time. This moves the present checks rather than dropping them: the explicit assertion that GiftPanel5 is interactable on the fifth day now happens inside TakeGift, just before the tap. It also makes the checks slightly stricter, since the small box is now required to be interactable and the big box is required to record its time. I considered a Theory with one row per day, which would be shorter, but each row would again begin from a hand-set streak and so miss the continuity that matters most.

During the walk I also assert that the fifth box is closed on days one to four, and in the missed day case that it is closed again once the streak is back at 0. The present test only shows the opposite side, that GiftPanel1 is closed on the fifth day. The closed fifth box is the natural counterpart, given that the panel counts down to a big reward, but it too is my reading of the rule. If the game leaves that button interactable and refuses the tap some other way, the assertion has to be aimed at that refusal instead.

There are limits worth respecting. I do not assert what follows the fifth day, because nothing in these tests says whether the streak wraps or continues. I also leave the hours just below a full day alone, since the tests do not settle whether the game counts calendar days or 24 hour spans. If it goes by the calendar, the same day case could in principle straddle midnight, which is a remote chance and one that a test reading the real clock already lives with.

Taken together, the tests should pin four things: a streak climbs one day at a time through real claims to the big box, a reward taken today is not offered or paid again today, free coins reach the player's row only once, and a deal keeps its first clock until it runs out. Each new case ends with the same check that the engine recorded no exceptions as its neighbours, and the test names already present stay as they are.

@@ -48,6 +48,32 @@
 		StartGame();
 		Tap("Canvas/CareerButton1:CareerButtonController.onClick");
 		Assert.Equal("Home", EngineHost.CurrentScene);
+	}
+
+	/// <summary>Gold and silver together, as a gift box may pay in either.</summary>
+	int Coins => PlayerInt("gold_coins") + PlayerInt("silver_coins");
+
+	/// <summary>A career past its tutorials with the free coins already given, so that they take no visit from Careers.</summary>
+	void CareerPastFreeCoins() {
+		CareerPastTutorials();
+		Query("UPDATE Player SET is_free_stuff_given = 1 WHERE player_id = @p0", Pid);
+	}
+
+	/// <summary>Home opened from Careers the given number of days (and a minute) after the last daily reward.</summary>
+	void OpenDaysAfterReward(int days) {
+		Data.lastDailyRewardDateTime = DateTime.Now.AddDays(-days).AddMinutes(-1);
+		OpenFromCareers();
+	}
+
+	static Button GiftBox(int box) => GameObject.Find("GiftPanel" + box + "/PileButton").GetComponent<Button>();
+
+	/// <summary>A daily reward box taken: it can be pressed, pays coins into the player's row and is noted as today's.</summary>
+	void TakeGift(int box) {
+		Assert.True(GiftBox(box).interactable);
+		int coins = Coins;
+		Tap("DailyRewardManager.onGiftBoxClick GiftPanel" + box);
+		Assert.True(Coins > coins);
+		Assert.True(DateTime.Now - Data.lastDailyRewardDateTime < TimeSpan.FromMinutes(1));
 	}
 
 	/// <summary>Home as reached after a match (from the weekly earnings).</summary>
@@ -139,6 +165,7 @@
 
 		OpenFromCareers();
 		Assert.DoesNotContain("free coins", Texts);
+		Assert.Equal(gold + 5, PlayerInt("gold_coins"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -163,19 +190,14 @@
 
 	[Fact]
 	public void DailyRewardOnANewDayLandsInThePlayerRowAndSchedulesThePush() {
-		CareerPastTutorials();
-		Query("UPDATE Player SET is_free_stuff_given = 1 WHERE player_id = @p0", Pid);
-		Data.lastDailyRewardDateTime = DateTime.Now.AddDays(-1).AddMinutes(-1);
+		CareerPastFreeCoins();
 		Data.consecutiveDaysPlayed = 1;
-		OpenFromCareers();
+		OpenDaysAfterReward(1);
 
 		Assert.True(Open("DailyRewardContainerPanelNew"));
 		Assert.Equal(2, Data.consecutiveDaysPlayed);
 		Assert.Contains("3 more days to go for big reward", Texts);
-		int coins = PlayerInt("gold_coins") + PlayerInt("silver_coins");
-		Tap("DailyRewardManager.onGiftBoxClick GiftPanel1");
-		Assert.True(PlayerInt("gold_coins") + PlayerInt("silver_coins") > coins);
-		Assert.True(DateTime.Now - Data.lastDailyRewardDateTime < TimeSpan.FromMinutes(1));
+		TakeGift(1);
 		var push = OneSignal.PostedNotifications.Last();
 		Assert.Contains("Sam! Your daily reward is ready", ((Dictionary<string, string>)push["contents"])["en"]);
 		Assert.Equal(3, ((Dictionary<string, object>)push["additional_data"])["DailyRewardDay"]);
@@ -183,21 +205,51 @@
 	}
 
 	[Fact]
+	public void ARewardTakenIsNotOfferedAgainTheSameDay() {
+		CareerPastFreeCoins();
+		Data.consecutiveDaysPlayed = 1;
+		OpenDaysAfterReward(1);
+		TakeGift(1);
+		int coins = Coins;
+
+		OpenFromCareers();
+		Assert.False(Open("DailyRewardContainerPanelNew"));
+		Assert.Equal(2, Data.consecutiveDaysPlayed);
+		Assert.Equal(coins, Coins);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void StreakCountsUpADayAtATimeToTheBigBox() {
+		CareerPastFreeCoins();
+		Data.consecutiveDaysPlayed = 0;
+		// Each day goes on from the one before it, with its reward taken; the big box stays shut until the fifth.
+		for (int day = 1; day < 5; day++) {
+			OpenDaysAfterReward(1);
+			Assert.True(Open("DailyRewardContainerPanelNew"));
+			Assert.Equal(day, Data.consecutiveDaysPlayed);
+			Assert.Contains((5 - day) + " more day", Texts);
+			Assert.False(GiftBox(5).interactable);
+			TakeGift(1);
+		}
+
+		OpenDaysAfterReward(1);
+		Assert.Equal(5, Data.consecutiveDaysPlayed);
+		TakeGift(5);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void StreakReachesTheBigBoxOnTheFifthDayAndResetsAfterAMissedDay() {
-		CareerPastTutorials();
-		Query("UPDATE Player SET is_free_stuff_given = 1 WHERE player_id = @p0", Pid);
-		Data.lastDailyRewardDateTime = DateTime.Now.AddDays(-1).AddMinutes(-1);
+		CareerPastFreeCoins();
 		Data.consecutiveDaysPlayed = 4;
-		OpenFromCareers();
+		OpenDaysAfterReward(1);
 		Assert.Equal(5, Data.consecutiveDaysPlayed);
-		Assert.True(GameObject.Find("GiftPanel5/PileButton").GetComponent<Button>().interactable);
-		Assert.False(GameObject.Find("GiftPanel1/PileButton").GetComponent<Button>().interactable);
-		int coins = PlayerInt("gold_coins") + PlayerInt("silver_coins");
-		Tap("DailyRewardManager.onGiftBoxClick GiftPanel5");
-		Assert.True(PlayerInt("gold_coins") + PlayerInt("silver_coins") > coins);
-
-		Data.lastDailyRewardDateTime = DateTime.Now.AddDays(-2).AddMinutes(-1);
-		OpenFromCareers();
+		Assert.False(GiftBox(1).interactable);
+		TakeGift(5);
+
+		OpenDaysAfterReward(2);
+		Assert.False(GiftBox(5).interactable);
 		Assert.Equal(0, Data.consecutiveDaysPlayed);
 		Assert.Contains("5 more days to go for big reward", Texts);
 		Assert.Empty(EngineHost.Exceptions);
@@ -205,8 +257,7 @@
 
 	[Fact]
 	public void TimedDealShowsPriceAndCountdownBuysNothingUnpaidThenExpires() {
-		CareerPastTutorials();
-		Query("UPDATE Player SET is_free_stuff_given = 1 WHERE player_id = @p0", Pid);
+		CareerPastFreeCoins();
 		Data.lastDailyRewardDateTime = DateTime.Now;
 		OpenFromCareers();
 
@@ -221,9 +272,16 @@
 		Assert.Equal(gold, PlayerInt("gold_coins"));
 		Assert.Equal(bux, PlayerInt("silver_coins"));
 
+		// In its last hour the deal still runs, and the visit does not start its clock afresh.
+		Data.dealStartTime = DateTime.Now.AddHours(-23);
+		OpenFromCareers();
+		Assert.True(Data.isTimedDealActive);
+		Assert.True(DateTime.Now - Data.dealStartTime >= TimeSpan.FromHours(23));
+
 		Data.dealStartTime = DateTime.Now.AddHours(-25);
 		OpenFromCareers();
 		Assert.False(Data.isTimedDealActive);
+		Assert.False(Open("CoinsBuxTimedOfferContainerPanel"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
